When a sequential read fails and the connection is reopened, the retry runs without sequential access. A caller that asked for a sequential reader can then get a reader in a different mode, which changes how columns may be read and how large values are buffered. The retry should use the same mode as the first attempt, so the reader a caller gets does not depend on whether the first attempt failed.

`TryExecuteSequentialReader` first calls `cmd.ExecuteReader(System.Data.CommandBehavior.SequentialAccess)`. If that throws, either catch block logs the error, calls `db.OpenConnection()` and then calls `cmd.ExecuteReader()` with no argument. That overload uses the default behavior, so the retry silently drops `SequentialAccess`. The method's own comment already admits this. The cause is that the reconnect-and-retry logic is copied by hand into each method. The sequential copy matches the plain reader version, parameterless retry call included.

This matters because the two modes are not interchangeable. Under `SequentialAccess` the provider streams each row, so the caller has to read columns in order and can read large values in chunks. Under the default mode the whole row is buffered. A caller built for sequential reads gets the mode it asked for only while the connection is healthy. After a reconnect it quietly gets a buffered reader, so memory use on wide rows, and whether out-of-order column reads succeed, depend on whether the first attempt failed. For example, if a blob query is passed in and the connection has dropped, the returned reader today has default behavior. With the fix it has `SequentialAccess`, the same as a clean first attempt. If the first attempt succeeds, nothing differs.

I could simply change the two retry lines to pass `SequentialAccess`. But `TryExecuteReader` holds an identical try/catch that differs only in the behavior it passes, and keeping two copies is how the mismatch arose. Instead I give the retry logic one private home, `ExecuteReaderWithRetry(IDbCommand, CommandBehavior)`, which uses the same behavior for both attempts. `TryExecuteSequentialReader` passes `SequentialAccess`, and `TryExecuteReader` passes `CommandBehavior.Default`. In ADO.NET the parameterless `ExecuteReader()` is defined as the default behavior, so readers returned by `TryExecuteReader` are unchanged. The protected signatures stay the same, and the helper is private, so the table classes that call `TryExecuteReader` keep compiling and behave as before. I leave `TryExecuteNonQuery` and `TryExecuteScalar` alone because they have no behavior to lose.

The rest of the method's behavior is kept as it is. Both catch blocks still log "ExecuteReader database error" or "ExecuteReader generic error" with the original exception. There is still exactly one reopen and one retry. An exception from the retry still reaches the caller, and the first one is only logged. The comment describing that moves into the helper. The old comment warning that the retry uses the default behavior becomes false, so I replace it with one saying the mode is kept.

A test should use a fake `IDbCommand` whose first `ExecuteReader` call throws a `DbException` and whose second succeeds. It should check that `TryExecuteSequentialReader` passes `SequentialAccess` on both calls and that `db.OpenConnection` runs once in between. A matching case for `TryExecuteReader` should check that `CommandBehavior.Default` is passed on both calls. A third case should make both attempts throw and check that the second exception is the one that escapes.

@@ -72,27 +72,9 @@
         /// <param name="cmd">The command.</param>
         protected IDataReader TryExecuteSequentialReader(IDbCommand cmd)
         {
-            // A retry after a failure uses the default behavior, not SequentialAccess, so the
-            // returned reader may differ in access mode.
-            try
-            {
-                return cmd.ExecuteReader(System.Data.CommandBehavior.SequentialAccess);
-            }
-            catch (System.Data.Common.DbException dbe)
-            {
-                Logger.Error("ExecuteReader database error", dbe);
-                // Any exception triggers exactly one reconnect and retry with the same command. If
-                // the retry throws, that exception reaches the caller and the first one is only
-                // logged.
-                db.OpenConnection();
-                return cmd.ExecuteReader();
-            }
-            catch (Exception e)
-            {
-                Logger.Error("ExecuteReader generic error", e);
-                db.OpenConnection();
-                return cmd.ExecuteReader();
-            }
+            // A retry after a failure also uses SequentialAccess, so the returned reader always
+            // has the access mode the caller asked for.
+            return ExecuteReaderWithRetry(cmd, System.Data.CommandBehavior.SequentialAccess);
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -104,21 +86,35 @@
         /// <param name="cmd">The command.</param>
         protected IDataReader TryExecuteReader(IDbCommand cmd)
         {
+            return ExecuteReaderWithRetry(cmd, System.Data.CommandBehavior.Default);
+        }
+
+        /// <summary>
+        /// Executes the reader with the given behavior and, in case of troubles, reopens the
+        /// connection and retries once with the same behavior.
+        /// </summary>
+        /// <param name="cmd">The command.</param>
+        /// <param name="behavior">The behavior used for both attempts.</param>
+        private IDataReader ExecuteReaderWithRetry(IDbCommand cmd, System.Data.CommandBehavior behavior)
+        {
             try
             {
-                return cmd.ExecuteReader();
+                return cmd.ExecuteReader(behavior);
             }
             catch (System.Data.Common.DbException dbe)
             {
                 Logger.Error("ExecuteReader database error", dbe);
+                // Any exception triggers exactly one reconnect and retry with the same command. If
+                // the retry throws, that exception reaches the caller and the first one is only
+                // logged.
                 db.OpenConnection();
-                return cmd.ExecuteReader();
+                return cmd.ExecuteReader(behavior);
             }
             catch (Exception e)
             {
                 Logger.Error("ExecuteReader generic error", e);
                 db.OpenConnection();
-                return cmd.ExecuteReader();
+                return cmd.ExecuteReader(behavior);
             }
         }
 
